Four marker builders in FightManager repeat the same two pieces of code. BuildHexes, BuildHexesAttack, BuildHexesMoveAttack and BuildHexesRange each build their own marker pool with an inline loop: hide the template, allocate the array, clone each entry. Each also places a marker with the same three-statement block: put it on the cell, lift it above the ground height, then show it. Only the pool, the template, the size and the lift differ.

A fix to pooling or placement has to be made four times, and the copies can drift apart. Remove the duplication without changing how any marker looks, where it sits or how many there are.

Each of the four builders starts by checking whether its pool array is null. If it is, the builder allocates the array, deactivates the template and fills the array with Instantiate calls at Vector3.zero. The move pool holds 128 clones of hex. The attack and move-attack pools each hold 32 clones of hexAttack. The range pool holds 256 clones of hexRange. Three of these are written as a loop with braces and one without, but they do the same thing.

Every one of those Instantiate calls takes its rotation from hex.transform.rotation, including the ones that clone hexAttack and hexRange. That looks like a copy-and-paste artefact. It is still the current behaviour, though, and changing the orientation of attack or range markers is not what this refactor is about. So the shared pool builder keeps hex.transform.rotation for every pool, and its comment says so. That way nobody "fixes" it by accident.

Placement is duplicated in the same way. Each builder sets the marker's position to Map.Cube2World of a cube cell. It then writes the position again, using Map.GetH of that position plus a lift for the y value, and activates the marker. The move and range markers use a lift of 1. The two attack pools use 1.1f, so their markers sit just above the move markers. The only other differences are the source of the cell: v[i] for move and range, ul[i].GetPos () for direct attacks, t[i].GetPos () for move-attacks.

I want one private pool builder that takes the template and the size and returns the filled array. I also want one private placement helper that takes the marker, the cube cell and the lift. Both are private because nothing outside the class clones or places markers, and adding virtual hooks here would widen the surface without any need for it. I put them directly after ClearHexes, next to the rest of the marker bookkeeping.

The placement helper keeps the current two-step write. It first assigns Cube2World to the transform, then reads the transform's position back for GetH. An alternative would be to compute the world point into a local variable and skip the first assignment. That is probably equivalent for these unparented clones, but reading the height from the transform is exactly what the builders do today, so I keep it and stay faithful.

Here is an example. Say a direct-attack target stands on a cell whose Cube2World gives (4, 0, 6) and GetH there is 2. Today BuildHexesAttack moves the marker to (4, 0, 6), then to (4, 3.1, 6), and activates it. With the helper called with a lift of 1.1f, the marker passes through the same two positions, ends at (4, 3.1, 6) and is activated. The move marker for a free cell at the same spot ends at (4, 3, 6) in both versions.

Order inside each builder stays the same. The pool is still created lazily on first use, only when the builder gets past its early returns. BuildHexesAttack still returns before creating its pool when GetUnitsInRange gives null. BuildHexesMoveAttack still returns when n is below 1. BuildHexes still creates its pool before it asks Map.HexesToMove, and BuildHexesRange still creates its pool after HexesInRanges.

After placement, the attack builder still sets the name to "A" and the layer. The move-attack builder still writes the "x;y" name that ProcessHexAttackMove parses. Setting these after activation matches what happens now.

The loop bounds do not change. BuildHexes still stops at the shorter of v and the 128-entry pool, and places only where IsFree holds, so occupied cells leave their slot inactive. BuildHexesAttack stops at the shorter of ul and 32. BuildHexesMoveAttack still loops to n. BuildHexesRange keeps its two unbraced conditions, the canAttack entry above zero and the mortar-or-visible check. These now guard a single helper call instead of a braced block, which means exactly the same.

The template handling also matches. The pool builder calls SetActive (false) on the template before cloning, just as every inline copy does. That matters because clones inherit the active state, and Start relies on the move-hex tint on hex reaching every copy BuildHexes makes. That still holds, since the clones are still made from the same template object.

Nothing outside the class changes. The pool fields keep their names and types, the public virtual builders keep their signatures, and ClearHexes, ClearHexesAttack and ClearHexesRange still walk the same arrays. Subclasses that override a builder are unaffected. Code that reads hex, hexAttack or the tint from outside sees the same objects in the same state.

A battle test should pin down the following. After selecting a player unit, the move pool has 128 entries, the attack pools have 32 and the range pool has 256. The templates are inactive afterwards. An active attack marker sits 1.1 above GetH of its cell, and a move marker sits 1 above. A direct attack marker is named "A", and a move-attack marker's name parses back to the attack-from cell. An attack marker's rotation equals hex's rotation, which records the quirk the helper now preserves deliberately.

A second selection must not create new pools. Re-running the builders after ClearHexes has to reuse the same GameObject instances, so a test comparing references before and after a reselect would catch a pool builder that ignores the null check.

I leave the seven deactivation loops in the clear methods and the duplicated path-arrow drawing alone for now. They are a separate duplication with their own edge cases, such as the path [i-1] read at the end of the arrow loop. Keeping this change to pool creation and placement keeps it easy to check against the four builders it touches.

@@ -469,6 +469,33 @@
 	}
 	
 	/// <summary>
+	/// Hides the template, then fills a new pool of the given size with clones of it at the
+	/// origin. Every pool takes its rotation from the move-hex template hex, whichever template
+	/// it clones.
+	/// </summary>
+	private GameObject[] CreatePool (GameObject template, int size)
+	{
+		GameObject[] pool = new GameObject[size];
+		template.SetActive (false);
+		for (int j = 0; j < pool.Length; j++)
+			pool [j] = Instantiate (template, Vector3.zero, hex.transform.rotation) as GameObject;
+		return pool;
+	}
+	
+	/// <summary>
+	/// Puts a marker on the cube cell, lift units above the ground height there, and shows it.
+	/// Move and range markers use 1, attack markers 1.1.
+	/// </summary>
+	private void PlaceMarker (GameObject g, Vector3 cube, float lift)
+	{
+		g.transform.position = Map.Cube2World (cube);
+		g.transform.position = new Vector3 (g.transform.position.x, 
+		                                    Map.GetH (g.transform.position) + lift, 
+		                                    g.transform.position.z);
+		g.SetActive (true);
+	}
+	
+	/// <summary>
 	/// Shows up to 128 reachable hexes. Markers are indexed by position in the reachable list, so
 	/// occupied hexes leave their pool slot inactive, and entries past 128 are not shown.
 	/// </summary>
@@ -477,27 +504,14 @@
 		if (selected == null)
 		     return;
 		if (hexes == null)
-		{ 
-			hexes = new GameObject[128];
-			hex.SetActive (false);
-			for (int j = 0; j < hexes.Length; j++)
-			{
-				hexes [j] = Instantiate (hex, Vector3.zero, hex.transform.rotation) as GameObject;
-			}
-		}
+			hexes = CreatePool (hex, 128);
 		Vector3[] v = Map.HexesToMove (selected.GetPos (), selected.type, selected.MoveRange ());
 		if (v == null) 
 		     return;
 		for (int i = 0; i < v.Length && i < hexes.Length; i++)
 		{
 			if (IsFree(v[i]))
-			{
-				hexes [i].transform.position = Map.Cube2World (v[i]);
-				hexes [i].transform.position  = new Vector3(hexes [i].transform.position.x, 
-				                                            Map.GetH (hexes [i].transform.position) + 1, 
-				                                            hexes [i].transform.position.z);
-				hexes [i].SetActive (true);
-			}
+				PlaceMarker (hexes [i], v[i], 1);
 		}
 	}
 	
@@ -520,22 +534,11 @@
 		if (ul == null) 
 		   return;
 		if (hexesA == null)
-		{
-			hexesA = new GameObject[32];
-			hexAttack.SetActive (false);
-			for (int j = 0; j < hexesA.Length; j++)
-			{
-				hexesA [j] = Instantiate (hexAttack, Vector3.zero, hex.transform.rotation) as GameObject;
-			}
-		}
+			hexesA = CreatePool (hexAttack, 32);
 		
 		for (int i = 0; i < ul.Length && i < hexesA.Length; i++)
 		{
-			hexesA[i].transform.position = Map.Cube2World (ul[i].GetPos ());
-			hexesA[i].transform.position  = new Vector3(hexesA[i].transform.position.x, 
-			                                            Map.GetH (hexesA[i].transform.position) + 1.1f, 
-			                                            hexesA[i].transform.position.z);
-			hexesA [i].SetActive (true);
+			PlaceMarker (hexesA [i], ul[i].GetPos (), 1.1f);
 			hexesA [i].name = "A";
 			if (selected.party != eParty.player)
 				hexesA [i].layer = 1;
@@ -596,23 +599,11 @@
 		    return;
 		
 		if (hexesAM == null)
-		{
-			hexesAM = new GameObject[32];
-			hexAttack.SetActive (false);
-			for (int j = 0; j < hexesAM.Length; j++)
-			{
-				hexesAM [j] = Instantiate (hexAttack, Vector3.zero, hex.transform.rotation) as GameObject;
-			}
-		}
-		
+			hexesAM = CreatePool (hexAttack, 32);
 		
 		for (int i = 0; i < n; i++)
 		{
-			hexesAM[i].transform.position = Map.Cube2World (t [i].GetPos ());
-			hexesAM[i].transform.position  = new Vector3(hexesAM[i].transform.position.x, 
-			                                            Map.GetH (hexesAM[i].transform.position) + 1.1f, 
-			                                            hexesAM[i].transform.position.z);
-			hexesAM [i].SetActive (true);
+			PlaceMarker (hexesAM [i], t [i].GetPos (), 1.1f);
 			// Stores only x and y of the attack-from hex. ProcessHexAttackMove recomputes z from
 			// them.
 			hexesAM [i].name = "" + p [i].x + ";" + p [i].y;
@@ -680,22 +671,11 @@
 		if (v == null) 
 		   return;
 		if (hexesR == null)
-		{
-			hexesR = new GameObject[256];
-			hexRange.SetActive (false);
-			for (int j = 0; j < hexesR.Length; j++)
-				hexesR [j] = Instantiate (hexRange, Vector3.zero, hex.transform.rotation) as GameObject;
-		}
+			hexesR = CreatePool (hexRange, 256);
 		for (int i = 0; i < v.Length && i < hexesR.Length; i++)
 		if (Map.canAttack [(int)Map.Get (v[i])] > 0)
 		if (selected.mortar || Map.IsVisible (pos, v [i]))
-		{
-			hexesR [i].transform.position = Map.Cube2World (v[i]);
-			hexesR [i].transform.position  = new Vector3(hexesR [i].transform.position.x, 
-			                                            Map.GetH (hexesR [i].transform.position) + 1, 
-			                                            hexesR [i].transform.position.z);
-			hexesR [i].SetActive (true);
-		}
+			PlaceMarker (hexesR [i], v[i], 1);
 	}
 
 
